Background tiles decide when to jump ahead of the camera using widths that are measured once, when the component wakes up. That is before the tile gets its real sprite, and it is never redone. So the recycling distance is wrong whenever the starting sprite differs in size from the background sprites, or when the backgrounds are swapped at runtime. Tiles built from code with AddComponent also fail, because the partner tile is not assigned yet when the measuring happens. The recycle distance should always match the sprites the two tiles actually show.

Today Awake reads two numbers and keeps them for the life of the component. sizeX is the bounds width of whatever sprite this tile's SpriteRenderer holds at that moment, times the tile's localScale.x. sizeXSecond is the same for secondBack. The comment inside Awake already admits the catch. Start then replaces the sprite with gameBack.back1 or back2. Update replaces it again whenever GameBackground swaps its sprites, yet neither width is read again. LateUpdate compares the camera span against sizeX and places the tile at secondBack.x plus or minus sizeXSecond, so both decisions rest on stale measurements.

A concrete case shows the effect. Say the tile starts with a placeholder sprite 10 units wide at scale 1, and back1 is 20 units wide. Awake stores sizeX = 10. With the tile at 20 and the camera at 31, span is 11, which is more than 10, so the tile jumps to secondBack.x + sizeXSecond - 0.0625. Yet the sprite it shows still reaches to 30, so the jump is too early. The partner offset is also wrong by the same factor, which leaves a visible gap or pile-up. With widths taken from the displayed sprite, sizeX is 20, span 11 is not over 20, and the tile stays put until the camera really leaves it.

The second problem is ordering. Tiles are also built in code: the tile is created with AddComponent, and secondBack and BackgroundObject are assigned on the following lines. Unity runs Awake inside AddComponent on an active object. At that point secondBack is still null, so the Awake measurement dereferences a null field, and the tile's own renderer may not have a sprite either. Measuring cannot live in Awake at all if this construction path is to work.

I could move the two lines into Start, after the sprite assignment. That fixes the first measurement and the AddComponent order, but Update still swaps sprites later through setBonusBackground, resetBackground or SetSprites, and the widths would go stale again. I could also re-read the widths inside Update right where it assigns a new sprite. That only covers this tile's own sprite, though. The partner swaps its sprite in its own Update, and script order between the two is not fixed, so sizeXSecond would lag behind.

So I want one private helper, called at the top of LateUpdate after the timeScale check. It remembers which sprite and which localScale.x each width was computed from, and re-measures a width only when that pair differs. LateUpdate runs after every Update of the frame, so by then both tiles have taken whatever sprite GameBackground currently holds, and the widths used for the span test and for the placement match the frame being drawn. Comparing against the remembered sprite also means the common case is five reference comparisons and two float comparisons, with no bounds work.

The helper fetches secondBack's SpriteRenderer lazily, the first time it is needed, and keeps it in a field. By the first LateUpdate the caller has long since assigned secondBack, and Start has already filled render. Awake then has nothing left to do and goes away entirely.

An edge case appears once measuring is deferred: either renderer may have no sprite, for instance if GameBackground has not been given back1 or back2 yet. Reading the bounds of a null sprite would throw. The helper therefore reports whether both tiles have a sprite, and LateUpdate returns early when they do not, leaving the tile where it is. The remembered sprite stays null in that case, so the first real sprite triggers a measurement. The early return skips the lastPos update as well, which does no harm because lastPos only mirrors the position the tile already has.

Scale is part of the remembered state on purpose. The widths are sprite bounds times localScale.x, and a tile that is rescaled at runtime would otherwise keep its old width just as a swapped sprite does. Comparing floats exactly is fine here: the stored value is a copy of the same field, so it differs only when someone actually writes a new scale. Names other code depends on stay as they are: secondBack, BackgroundObject and isForeground keep their types and meaning, and the 0.0625 overlap and both placement formulas are untouched.

Several comments have to follow. The header says Awake measures the widths, which will no longer be true. The Update comment should say that the new sprite's width is picked up in LateUpdate. The Awake comment disappears along with Awake, and its warning is no longer needed.

A test should cover three things. First, with a placeholder sprite narrower than back1, the tile must not move until the camera is more than back1's scaled width away. Second, after GameBackground swaps to a sprite of a different width mid-run, both the trigger distance and the offset from secondBack follow the new width. Third, a tile built with AddComponent and then given secondBack no longer throws, and it stays still while either tile has no sprite.

@@ -1,10 +1,11 @@
 /*
  * Keeps one of a pair of side-by-side background tiles in front of the camera, taking its sprite
- * from a shared GameBackground component. Awake measures the world width of this tile and of its
- * partner, Start picks back1 or back2 by the isForeground flag, and Update applies that choice
- * again whenever GameBackground swaps its sprites. LateUpdate moves this tile over to the far side
- * of secondBack once the camera is more than one tile width away. All of this is skipped while
- * Time.timeScale is zero.
+ * from a shared GameBackground component. Start picks back1 or back2 by the isForeground flag, and
+ * Update applies that choice again whenever GameBackground swaps its sprites. LateUpdate measures
+ * the world width of this tile and of its partner from the sprites they show at that moment,
+ * measuring again whenever either sprite or horizontal scale changes, and moves this tile over to
+ * the far side of secondBack once the camera is more than one tile width away. Nothing is moved
+ * while either tile has no sprite. All of this is skipped while Time.timeScale is zero.
  */
 using UnityEngine;
 
@@ -18,6 +19,7 @@
     public bool isForeground;
     private bool changedPosLastFrame;
     private SpriteRenderer render;
+    private SpriteRenderer secondRender;
     private Vector3 lastPos;
     private GameBackground gameBack;
 
@@ -39,17 +41,48 @@
 
     private float sizeX;
      private float sizeXSecond;
+    private Sprite measuredSprite;
+    private Sprite measuredSecondSprite;
+    private float measuredScaleX;
+    private float measuredSecondScaleX;
 
-    void Awake()
+    // Keeps sizeX and sizeXSecond in step with the sprite and horizontal scale each tile has now,
+    // measuring a width again only when its sprite or scale differs from the one last measured.
+    // Returns false while either tile has no sprite, since there is no width to measure then.
+    private bool RefreshSizes()
     {
-         // Both widths are read in Awake from the sprite each renderer holds at that moment, which
-         // is before Start assigns back1 or back2, and they are not read again.
-         sizeX = gameObject.GetComponent<SpriteRenderer>().sprite.bounds.size.x * transform.localScale.x;
-         sizeXSecond = secondBack.GetComponent<SpriteRenderer>().sprite.bounds.size.x * secondBack.transform.localScale.x;
+        if (secondRender == null)
+        {
+            secondRender = secondBack.GetComponent<SpriteRenderer>();
+        }
+        Sprite own = render.sprite;
+        Sprite second = secondRender.sprite;
+        if (own == null || second == null)
+        {
+            return false;
+        }
+        if (own != measuredSprite || transform.localScale.x != measuredScaleX)
+        {
+            measuredSprite = own;
+            measuredScaleX = transform.localScale.x;
+            sizeX = own.bounds.size.x * measuredScaleX;
+        }
+        if (second != measuredSecondSprite || secondBack.transform.localScale.x != measuredSecondScaleX)
+        {
+            measuredSecondSprite = second;
+            measuredSecondScaleX = secondBack.transform.localScale.x;
+            sizeXSecond = second.bounds.size.x * measuredSecondScaleX;
+        }
+        return true;
     }
     void LateUpdate()
     {
         if (Time.timeScale == 0)
+        {
+            return;
+        }
+        // Both tiles have run Update by now, so the widths match the sprites drawn this frame.
+        if (!RefreshSizes())
         {
             return;
         }
@@ -87,7 +120,8 @@
             return;
         }
         // Checking every frame picks up changes made through setBonusBackground, resetBackground
-        // or SetSprites, which change back1 and back2 without telling this component.
+        // or SetSprites, which change back1 and back2 without telling this component. The width
+        // of a new sprite is measured in LateUpdate.
         if (isForeground)
         {
             if (render.sprite != gameBack.back1)
